Moving or resizing a relative rectangle cannot be held to an allowed area. A dragged corner can pass the opposite edge and leave a negative width or height, and an offset can push part of a rectangle off the picture, which makes no sense for something like a crop. Callers need moving and resizing that respect given bounds, with a smallest size for resizing. Calls that state no limits must behave as they do now. SetLocationBounds should also honour its documented range when both bounds lie on the same side of zero, which it currently fails to do.

The static Resize works purely by adding and subtracting deltas. For LowerRight it adds wDiff to the width and hDiff to the height. For the corners that touch a top or left edge it shifts the origin and takes the same amount off the extent. Nothing in the four cases looks at where the moved edge ends up, so the method accepts any delta and writes whatever the sums give.

Take TopLeft with X 0.2, width 0.5 and wDiff 0.6. The right edge sits at 0.7. The present lines give X 0.8 and width -0.1, so the rectangle is inside out: its origin lies to the right of the edge that was supposed to stay fixed. The same happens vertically. The far side has the matching gap: LowerRight with X 0.5, width 0.4 and wDiff 0.3 gives width 0.7, which puts the right edge at 1.2, beyond a picture that ends at 1.

Offset has the same openness. It finishes by adding the converted difference to the origin and returns, with no check after that. SetLocationBounds is the one place that knows about bounds, but its own comment says that width and height are not clamped. A wide rectangle can therefore satisfy it and still stick out on the right or at the bottom.

SetLocationBounds also has a real fault. Its summary promises the range [negativeBounds, positiveBounds], yet it picks the bound to apply by the sign of the coordinate. A non-negative value is only ever compared with positiveBounds. With bounds 0.1 and 0.9, an X of 0.05 goes through Math.Min(0.9, 0.05) and stays 0.05, below the lower bound. The mirror case fails too: with -0.9 and -0.1, a value of -0.05 stays where it is.

I want the limits to be opt-in for resizing. It is tempting to make the existing four-argument Resize stop at the opposite edge, but a caller may well rely on negative extents, for instance while a shape is being drawn from a starting point towards the upper left. GraphicalElementAnnotation calls that form with relDiffX and relDiffY, and it should get the same values as today. So I add an overload that takes a minimum extent and the two bounds, and leave the short form free of limits.

Both forms should share one description of which corner moves which edges. I let the short Resize call the long one with an infinitely negative minimum extent and infinite bounds, and let the switch live in the long one. Each case then names the two edges it moves, through small private helpers for left, top, right and bottom. The alternative, a second switch that only works out limited deltas, would state the corner rules twice and let them drift apart. An out-of-range Vertex still reaches the default branch and throws the same ApplicationException.

Delegating carries a numerical trap. If I computed the new edge position and subtracted the old one, the resulting shift could differ from the original delta in the last bits, and the unlimited form would no longer give exactly what it gives today. The limiting helpers therefore return the delta itself whenever the allowed position equals the requested one, and subtract only when a limit has really taken effect. With infinite limits the allowed position is always the requested one. I also keep the order in which each case writes its properties.

For a left or top edge, the allowed position is at most the opposite edge minus the minimum extent, and at least negativeBounds. For a right or bottom edge, it is at least the origin plus the minimum extent, and at most positiveBounds. In the TopLeft example, with a minimum of 0.1 and bounds 0 and 1, the left edge stops at 0.6 and the width becomes 0.1, so the right edge stays at 0.7. In the LowerRight example the right edge stops at 1 and the width becomes 0.5.

The two limits can contradict each other when the fixed edge lies closer to a bound than the minimum extent allows. I let the bound win, because a rectangle outside the allowed area is the worse outcome for something like a crop. That is why the comparison with the bound is the outer one in both helpers. The result can then be smaller than the requested minimum, and the comment on the overload says so.

Moving needs a different rule from resizing: the size must survive and only the origin may change. I add a static method that shifts a whole rectangle into the bounds, and an Offset overload that first offsets and then applies it. With X 0.5, width 0.4 and a relative offset of 0.3, the plain Offset gives 0.8 and a right edge at 1.2. With bounds 0 and 1 the origin ends at 0.6 instead. Being static and taking an IRelativeRectangle, it fits the other helpers here.

Two odd shapes deserve care there. A rectangle larger than the allowed range cannot fit, so I align its lower edge with negativeBounds and let the other side overhang, which gives a stable answer. And since unlimited resizing can still produce a negative extent, the calculation has to treat such a rectangle as reaching from its origin towards lower coordinates. Subtracting the negative part of the extent from the lower limit and the positive part from the upper one covers both signs without branching.

The same calculation with an extent of zero is exactly a clamp of the position, so SetLocationBounds can use it and lose its sign test. An X of 0.05 under bounds 0.1 and 0.9 then becomes 0.1. For PositionHandler, which passes -0.5 and 1.5, nothing moves: when the range contains zero, a negative value can only violate the lower bound and a non-negative one only the upper, so the old and new results agree. The comment that explained the sign rule has to change with it.

A test should first pin the unlimited Resize for all four corners, including the case that yields width -0.1, so that the compatibility promise is explicit. Then it should drive each corner against both the minimum extent and the bound, and check that the opposite edge stays put. The contradictory case and an unknown Vertex value also deserve a check. Comparisons need a small tolerance where a limit applies, because 0.7 minus 0.1 is not exact in double arithmetic.

For moving, I would pin a rectangle pushed out on each side, one that already fits, one that is too large, and one with a negative width. SetLocationBounds needs the two same-side ranges as well as the -0.5 and 1.5 range. The interactive callers still have to choose the bounded forms where they want them, probably beginning with cropping. That is a separate step, since each caller has to decide its own bounds and minimum size.

@@ -1,9 +1,10 @@
 /*
  * Stores a rectangle as fractions of a picture's size and converts it to and from pixel rectangles
  * through transform objects. Static helpers move, resize and re-scale such rectangles in place and
- * work on any IRelativeRectangle. SetLocationBounds clamps only the position. PerformTransform
- * chains the conversions: the source transform gives pixels, which are then turned into relative
- * units for a new target size.
+ * work on any IRelativeRectangle. Offset and Resize have overloads that respect given bounds, and
+ * MoveInside shifts a whole rectangle into them; SetLocationBounds clamps only the position.
+ * PerformTransform chains the conversions: the source transform gives pixels, which are then turned
+ * into relative units for a new target size.
  */
 using System;
 using System.Drawing;
@@ -132,41 +133,122 @@
         }
 
         /// <summary>
+        /// Offsets the rectangle and then moves it back until all of it lies within
+        /// [negativeBounds, positiveBounds] on both axes. For example, with bounds 0 and 1, X 0.5,
+        /// width 0.4 and a relative offset of 0.3 give X 0.6 instead of 0.8.
+        /// </summary>
+        public static void Offset(Size diff, IRelativeRectangle value, ICoordinateTransform coordinateTransform,
+            double negativeBounds, double positiveBounds)
+        {
+            Offset(diff, value, coordinateTransform);
+            MoveInside(value, negativeBounds, positiveBounds);
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by the least amount that brings all of it within
+        /// [negativeBounds, positiveBounds]; width and height are unchanged. A rectangle too large
+        /// for the range is aligned with negativeBounds and extends past positiveBounds.
+        /// </summary>
+        public static void MoveInside(IRelativeRectangle value, double negativeBounds, double positiveBounds)
+        {
+            value.RelativeX = LimitOrigin(value.RelativeX, value.RelativeWidth, negativeBounds, positiveBounds);
+            value.RelativeY = LimitOrigin(value.RelativeY, value.RelativeHeight, negativeBounds, positiveBounds);
+        }
+
+        /// <summary>
         /// wDiff and hDiff are relative deltas, and the edges away from the dragged corner stay
         /// fixed. When a top or left edge moves, the origin shifts by the delta and the extent
         /// shrinks by the same amount. For example, TopLeft with Y 0.2, height 0.5 and hDiff 0.1
         /// gives Y 0.3 and height 0.4, with the bottom still at 0.7. Any other Vertex value throws
-        /// ApplicationException.
+        /// ApplicationException. No limit applies here, so an edge dragged past the opposite one
+        /// gives a negative extent.
         /// </summary>
         public static void Resize(Vertex vertexBeingDragged, IRelativeRectangle toResize, double wDiff, double hDiff)
+        {
+            Resize(vertexBeingDragged, toResize, wDiff, hDiff,
+                double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Resizes like the overload without limits, but stops each dragged edge where the extent
+        /// would fall below minimumExtent, a left or top edge at negativeBounds, and a right or
+        /// bottom edge at positiveBounds. If both limits cannot be met, the bound wins and the
+        /// extent may be smaller than minimumExtent.
+        /// </summary>
+        public static void Resize(Vertex vertexBeingDragged, IRelativeRectangle toResize, double wDiff, double hDiff,
+            double minimumExtent, double negativeBounds, double positiveBounds)
         {
             switch (vertexBeingDragged)
             {
                 case Vertex.LowerRight:
-                    toResize.RelativeWidth += wDiff;
-                    toResize.RelativeHeight += hDiff;
+                    MoveRightEdge(toResize, wDiff, minimumExtent, positiveBounds);
+                    MoveBottomEdge(toResize, hDiff, minimumExtent, positiveBounds);
                     break;
                 case Vertex.TopRight:
-                    toResize.RelativeY += hDiff;
-                    toResize.RelativeHeight -= hDiff;
-                    toResize.RelativeWidth += wDiff;
+                    MoveTopEdge(toResize, hDiff, minimumExtent, negativeBounds);
+                    MoveRightEdge(toResize, wDiff, minimumExtent, positiveBounds);
                     break;
                 case Vertex.TopLeft:
-                    toResize.RelativeY += hDiff;
-                    toResize.RelativeHeight -= hDiff;
-                    toResize.RelativeX += wDiff;
-                    toResize.RelativeWidth -= wDiff;
+                    MoveTopEdge(toResize, hDiff, minimumExtent, negativeBounds);
+                    MoveLeftEdge(toResize, wDiff, minimumExtent, negativeBounds);
                     break;
                 case Vertex.LowerLeft:
-                    toResize.RelativeHeight += hDiff;
-                    toResize.RelativeX += wDiff;
-                    toResize.RelativeWidth -= wDiff;
+                    MoveBottomEdge(toResize, hDiff, minimumExtent, positiveBounds);
+                    MoveLeftEdge(toResize, wDiff, minimumExtent, negativeBounds);
                     break;
                 default:
                     throw new ApplicationException("enum value out of range");
             }
         }
 
+        private static void MoveLeftEdge(IRelativeRectangle r, double diff, double minimumExtent, double negativeBounds)
+        {
+            var shift = LimitLowEdgeShift(r.RelativeX, r.RelativeWidth, diff, minimumExtent, negativeBounds);
+            r.RelativeX += shift;
+            r.RelativeWidth -= shift;
+        }
+
+        private static void MoveTopEdge(IRelativeRectangle r, double diff, double minimumExtent, double negativeBounds)
+        {
+            var shift = LimitLowEdgeShift(r.RelativeY, r.RelativeHeight, diff, minimumExtent, negativeBounds);
+            r.RelativeY += shift;
+            r.RelativeHeight -= shift;
+        }
+
+        private static void MoveRightEdge(IRelativeRectangle r, double diff, double minimumExtent, double positiveBounds)
+        {
+            r.RelativeWidth += LimitHighEdgeShift(r.RelativeX, r.RelativeWidth, diff, minimumExtent, positiveBounds);
+        }
+
+        private static void MoveBottomEdge(IRelativeRectangle r, double diff, double minimumExtent, double positiveBounds)
+        {
+            r.RelativeHeight += LimitHighEdgeShift(r.RelativeY, r.RelativeHeight, diff, minimumExtent, positiveBounds);
+        }
+
+        // Both edge limits return diff itself when no limit applies, which avoids rounding errors.
+        private static double LimitLowEdgeShift(double origin, double extent, double diff, double minimumExtent, double negativeBounds)
+        {
+            var target = origin + diff;
+            var allowed = Math.Max(negativeBounds, Math.Min(origin + extent - minimumExtent, target));
+            return allowed == target ? diff : allowed - origin;
+        }
+
+        private static double LimitHighEdgeShift(double origin, double extent, double diff, double minimumExtent, double positiveBounds)
+        {
+            var edge = origin + extent;
+            var target = edge + diff;
+            var allowed = Math.Min(positiveBounds, Math.Max(origin + minimumExtent, target));
+            return allowed == target ? diff : allowed - edge;
+        }
+
+        private static double LimitOrigin(double origin, double extent, double negativeBounds, double positiveBounds)
+        {
+            // A negative extent reaches from the origin towards lower coordinates.
+            var lowest = negativeBounds - Math.Min(0, extent);
+            var highest = positiveBounds - Math.Max(0, extent);
+            return Math.Max(lowest, Math.Min(highest, origin));
+        }
+
         /// <summary>
         /// Constrains the location of this relative rectangle to [negativeBounds, positiveBounds]
         /// </summary>
@@ -174,26 +256,11 @@
         /// <param name="positiveBounds">Highest allowed coordinate</param>
         public void SetLocationBounds(double negativeBounds, double positiveBounds)
         {
-            // Negative coordinates are raised to negativeBounds and non-negative ones lowered to
-            // positiveBounds; values already inside the range are unchanged. For example, bounds
-            // -0.5 and 0.9 turn a Y of -0.7 into -0.5 and a Y of 1.2 into 0.9. Width and height
-            // are not clamped.
-            if (relativeY < 0)
-            {
-                relativeY = Math.Max(negativeBounds, relativeY);
-            }
-            else
-            {
-                relativeY = Math.Min(positiveBounds, relativeY);
-            }
-            if (relativeX < 0)
-            {
-                relativeX = Math.Max(negativeBounds, relativeX);
-            }
-            else
-            {
-                relativeX = Math.Min(positiveBounds, relativeX);
-            }
+            // Both bounds apply whatever the sign of the coordinate. For example, bounds -0.5 and
+            // 0.9 turn a Y of -0.7 into -0.5 and a Y of 1.2 into 0.9. Width and height are not
+            // clamped, so the extent is passed as 0.
+            relativeY = LimitOrigin(relativeY, 0, negativeBounds, positiveBounds);
+            relativeX = LimitOrigin(relativeX, 0, negativeBounds, positiveBounds);
         }
 
         #endregion
